When a check for images fails, the customer sees an alert and can press its second button to look at the files on the device. Once that file list is closed, the whole exchange is over and the failure message is gone, although the customer opened the list precisely to make sense of it. We want closing the file list to bring the same alert back, with the same text and buttons, so that the customer can reread the message, open the list again, or leave with OK. Pressing OK must still finish the exchange as it does today.

The alert and the file list are two modal dialogs shown one after the other. The handler fills a `KioskMessageBox`, calls `ShowDialog`, and then tests `errorBox.ButtonPressed == 1` in a plain `if`. When that holds, it builds a `FormViewFileList`, fills it from `DirListing()` and shows it. Nothing follows that second `ShowDialog` inside the block, so closing the list leaves the customer without the alert. The message and the listing belong together, but only one of them can be read at a time, and each only once.

The cause is purely one of flow: the button is treated as a final answer, when it is really a request for more detail. What I need is a cycle in which the alert leads to the list and the list leads back to the alert, until the customer chooses something else. That turns the `if` into a `while` whose condition is refreshed by the button pressed on the latest alert.

An alternative would be to put the failure text at the top of the file list. I don't like it: `messageLabel.Items` holds the entries of the device, and mixing a sentence into it makes the listing less clear. It would also leave no way to reopen the list. Leaving the alert open behind the list is another thought, but the alert probably closes itself on any button press, and changing that would mean touching a shared dialog for the sake of one form.

Showing the alert more than once means its setup has to run more than once. I move it into `ShowFailureAlert`, which takes the text and the button keys and returns whether the customer asked for the list. I build a fresh `KioskMessageBox` each time instead of calling `ShowDialog` again on the old one. I can't confirm from here whether that class resets `ButtonPressed` between showings, and a leftover 1 would send the customer straight back to the list for ever if the dialog closed without a press. A new object starts from the same state as today's single one.

The file list moves into `ShowFileList` for a simpler reason. Left inline, its loop over the entries would sit inside the new loop, inside the `ShowFailure()` condition, inside the thread check, and the cycle itself would be hard to see. Its contents stay as they are: same label and button keys, same background, same splitting on the semicolon. `DirListing()` is called each time the list is opened, so a second look asks the controller again and doesn't reuse the earlier string.

Take a controller whose listing is `a.txt;b.doc`, and a customer who presses button 1, closes the list and then presses button 0. With the present lines the alert appears once, the list appears once with two items, and the handler is done before the customer can make the last press. With the new lines the first alert returns true, the list shows the same two items, the alert comes back, and button 0 makes `ShowFailureAlert` return false, which ends the loop. That is two alerts and one list.

A customer who presses button 0 at once gets the same result either way: one alert, no list. The loop condition is false on its first test, so its body never runs. An empty listing is also treated as before. Splitting an empty string gives one empty element, so the list opens with a single blank item; the only difference is that closing it now leads back to the alert. Whether an empty device deserves its own wording is a separate question, and it would probably need a new text in the message database.

The controller cast can give null, and the present condition already allows for that by testing `progressController` before the button. I keep the test in the loop condition. When the cast fails and the customer presses button 1, the alert closes and nothing else happens, exactly as now. I don't want the alert to come back in that case, since no list was shown in between.

There is one hazard that the cycle introduces. Today nothing is displayed after the list closes, so it doesn't matter whether the form is still alive by then. Modal dialogs keep pumping messages, so the form could be disposed while the list is open, for instance if the session ends. Raising an alert for a view that has gone would be wrong, so the loop checks `IsDisposed` after the list and stops if it is set. The check comes first in the expression, so no alert is built in that case.

The number 1 only makes sense next to the string that orders the buttons, `Dialog.Button.OK,FormOrderSummary.ReviewItems`, because it is the position of the second key. The comparison now lives in a method apart from that string, so I name both and put them side by side as `AlertButtons` and `FileListButton`. The reduced single-button value remains a plain assignment just before the alert is shown, and that same `dialogContext` is passed on every round, so a returning alert offers the same choices as the first.

The alert text is likewise worked out once and held in `alertText`, which guarantees that the returning message matches the first. I don't dispose of the dialogs explicitly, because the present lines don't either, and I would have to check how those forms share their backgrounds before starting. A customer who goes back and forth does create a few more of them, which seems acceptable for a step that a person drives by hand.

A test should drive the handler with dialogs whose answers can be scripted, which probably needs some support around the kiosk forms. It should pin down that the answers 1 then 0 give two alerts with equal text and button keys and one list, that 1, 1, 0 gives three alerts and two lists, and that 0 gives one alert and no list. Two more cases are worth having: a controller that fails the cast answers 1 and sees no second alert, and a form disposed while the list is open shows nothing further. The header comment and the handler's summary also need to mention the return, since both describe what the user sees.

@@ -3,6 +3,7 @@
  * is marshalled back with Invoke. The handler then builds a message key from the form's context
  * and the failure's error code, optionally resolves it to text and appends the failure argument.
  * It shows an alert box, and it can then show the controller's directory listing of the device.
+ * Closing that listing brings the alert back.
  */
 using System;
 using System.Drawing;
@@ -24,12 +25,17 @@
 	/// </summary>
 	public class FormProgressCheckForImages : FormProgress
 	{
+        // Button keys of the failure alert, and the index of the one that opens the file list.
+        private const string AlertButtons = "Dialog.Button.OK,FormOrderSummary.ReviewItems";
+        private const int FileListButton = 1;
+
         public FormProgressCheckForImages(ViewSettings viewSettings) : base(viewSettings)
 		{
 		}
 
         /// <summary>
         /// Update the UI with the progress failure and message.
+        /// The alert returns each time the user closes the file list.
         /// </summary>
         protected override void MyController_OnProgressFailure(object controller, ProgressFailureArgs failureInfo)
         {
@@ -46,7 +52,7 @@
 
                 // By default the dialog has two buttons; it drops to a single OK button when the
                 // controller cannot list directories.
-                String dialogContext = "Dialog.Button.OK,FormOrderSummary.ReviewItems";
+                String dialogContext = AlertButtons;
                 // When the view's ShowError attribute is "false", the failure is only flagged and
                 // no dialog is shown.
                 if (MyController.ShowFailure())
@@ -79,37 +85,58 @@
                     {
                         dialogContext = "Dialog.Button.OK";
                     }
-                    KioskMessageBox errorBox = new KioskMessageBox();
-                    errorBox.TextColor = Color.White;
-                    errorBox.LabelDatabaseKeys = "Common.OK,Common.CheckMedia";
-                    errorBox.ButtonDatabaseKeys = dialogContext;
-                    errorBox.MessageDatabaseKey = msgContext.ToString();
-                    errorBox.BackgroundDatabaseKey = "Dialog.Background.Alert";
-                    errorBox.ShowDialog();
+                    string alertText = msgContext.ToString();
+                    bool listRequested = ShowFailureAlert(alertText, dialogContext);
                     
-                    // Button index 1 opens the file list for the current device.
-                    if ((progressController != null) && (errorBox.ButtonPressed == 1))
+                    // Closing the file list brings the alert back, so the failure can be read again
+                    // and the list reopened. Any other button ends the loop.
+                    while ((progressController != null) && listRequested)
                     {
-                        // Display Folder List, Files and Extensions
-                        FormViewFileList fileListForm = new FormViewFileList();
-                        fileListForm.LabelDatabaseKeys = "Common.OK";
-                        fileListForm.ButtonDatabaseKeys = "Dialog.Button.OK";
-                        fileListForm.messageLabel.Items.Clear();
+                        ShowFileList(progressController);
 
-                        // DirListing returns entries joined by ';'. An empty listing still yields
-                        // one blank item, because splitting an empty string returns a single empty
-                        // element.
-                        string[] fileList = progressController.DirListing().ToString().Split(';');
-                        foreach (string file in fileList)
-                        {
-                            fileListForm.messageLabel.Items.Add(file);
-                        }
-
-                        fileListForm.BackgroundDatabaseKey = "Dialog.Background.Alert";
-                        fileListForm.ShowDialog();
+                        // The form may have been disposed while the list was open.
+                        listRequested = !this.IsDisposed && ShowFailureAlert(alertText, dialogContext);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Show the failure alert. Returns true if the user asks for the file list.
+        /// </summary>
+        private bool ShowFailureAlert(string alertText, string buttonKeys)
+        {
+            KioskMessageBox errorBox = new KioskMessageBox();
+            errorBox.TextColor = Color.White;
+            errorBox.LabelDatabaseKeys = "Common.OK,Common.CheckMedia";
+            errorBox.ButtonDatabaseKeys = buttonKeys;
+            errorBox.MessageDatabaseKey = alertText;
+            errorBox.BackgroundDatabaseKey = "Dialog.Background.Alert";
+            errorBox.ShowDialog();
+
+            return errorBox.ButtonPressed == FileListButton;
+        }
+
+        /// <summary>
+        /// Display Folder List, Files and Extensions of the current device.
+        /// </summary>
+        private void ShowFileList(IFormProgressCheckForImages progressController)
+        {
+            FormViewFileList fileListForm = new FormViewFileList();
+            fileListForm.LabelDatabaseKeys = "Common.OK";
+            fileListForm.ButtonDatabaseKeys = "Dialog.Button.OK";
+            fileListForm.messageLabel.Items.Clear();
+
+            // DirListing returns entries joined by ';'. An empty listing still yields one blank
+            // item, because splitting an empty string returns a single empty element.
+            string[] fileList = progressController.DirListing().ToString().Split(';');
+            foreach (string file in fileList)
+            {
+                fileListForm.messageLabel.Items.Add(file);
+            }
+
+            fileListForm.BackgroundDatabaseKey = "Dialog.Background.Alert";
+            fileListForm.ShowDialog();
+        }
 	}
 }
